The system setting name box in the control assignment dialog cannot be emptied. Erasing the last character puts a name straight back, and after backspacing that name is only the leftover first letter, so the assignment ends up with a fragment. The highlighted row in the settings list also stays put while a different name is typed, so the two disagree. The box should stay empty while a name is being retyped, go back to the name it held before if it is left empty, and the highlighted row should always match the name shown.

The text box handler does two jobs. When the box holds text, it copies that text into data._uiDataName on every change. When the box is empty, it takes the name of a selected row in settingsList if there is one, writes data._uiDataName back into the box and moves the caret to the end. The second job is what makes the box impossible to clear, because it acts at the very moment the last character goes.

The damage comes from the two jobs working together. Every keystroke overwrites the name, so by the time the box is empty the only thing left to restore is the last fragment. Take a box holding "Gain" with no row selected, and press backspace four times. The name becomes "Gai", "Ga" and "G", and the fourth press finds an empty box and puts "G" back. The user asked for nothing and gets a one-letter setting name, which the assignment now carries.

The list adds a second fault. Suppose the row "Volume" is selected and the user types a 2 after it. The name becomes "Volume2", but nothing in the handler touches the selection, so "Volume" stays highlighted. If the user then selects all the text and deletes it, the handler sees the selected row and brings back "Volume", not the "Volume2" that was just there. The stale highlight is misleading to look at, and it also decides the value.

I want to treat an empty box as a pause in typing. The handler therefore stops writing to the box at all. With text present it stores the text as before; with the box empty it stores a remembered name, settingNameFallback. That name is taken when the box gains focus, so it is the whole name from before the typing began. For the "Gain" case, the fourth backspace leaves the box blank and sets data._uiDataName to "Gain", never "G".

When focus leaves a box that is still empty, a Leave handler puts data._uiDataName back on display. I do the visible restoring there because that is the first point at which it is clear no new name is coming. Assigning the fallback already in the change handler matters as well: the assignment is never blank or a fragment while the box is empty, so its value does not hang on whether Leave has run before the result is used.

I considered keeping the restore inside the change handler and merely remembering the full name. That would cure the fragment, but "Gain" would pop back as soon as the box was cleared, and the user would still be fighting it to type something else. Refusing to record names until focus leaves is another route. It would change when every typed name reaches the assignment, though, and that part works today, so I leave it alone.

The handler that runs when another event is chosen in controlCombo needs care, because it blanks the box itself. By then SelectedItem is already the new event, so the blank raises the change handler against the new data. With my rule, a fallback left over from the previous event would be written into the new one. I set settingNameFallback to the new event's own name just before the blanking, which makes that pass harmless. If no event is selected, the fallback becomes null and the change handler does nothing.

For the highlight I add selectSettingRow, which looks the shown name up in UINames and selects only the row at that position. It relies on UINames and the list rows being in the same order, which is probably how the list is filled and is worth confirming. When the name is unknown, IndexOf gives -1 and every row is deselected. So "Volume2" drops the highlight, and going back to "Volume" restores it. The lookup is case sensitive, so "volume" matches nothing.

Selecting a row from code probably raises the list's own selection handler. If that handler writes the row's text into the box, the text is already equal, so no further change should follow and the caret should not jump. The row also becomes clickable again after the typed name moves away from it, since it is no longer the selected one. The constructor calls the controlCombo handler directly, and the Enter handler reads the name from the data and not from the box, so it does not depend on what the box happens to show.

A check of this should pin down a few sequences: erase "Gain" letter by letter and see an empty box with the name still "Gain"; leave the box and see "Gain" return; erase and type "Bass" and see "Bass" kept. It should then switch events after typing and confirm the second event keeps its own name. Last, it should type past a listed name and back, watching the highlight go and return. The callers that read AssignmentMap after the dialog need no change, since its type and its member names stay as they are.

@@ -177,6 +177,8 @@
             this.settingNameEdit.Size = new System.Drawing.Size(130, 20);
             this.settingNameEdit.TabIndex = 1;
             this.settingNameEdit.TextChanged += new System.EventHandler(this.settingNameEdit_TextChanged);
+            this.settingNameEdit.Enter += new System.EventHandler(this.settingNameEdit_Enter);
+            this.settingNameEdit.Leave += new System.EventHandler(this.settingNameEdit_Leave);
             // 
             // controlComboTemp
             // 
@@ -397,6 +399,8 @@
             }
             ctrlClrLocked = false;
 
+            // Blanking the box must leave the newly selected event its own name
+            settingNameFallback = (data != null) ? data._uiDataName : null;
             settingNameEdit.Text = "";
 
             if (data != null)
@@ -456,6 +460,18 @@
             {
                 settingNameEdit.Text = listView[0].Text;
                 data._uiDataName = listView[0].Text;
+            }
+        }
+
+        // **********************************************************************//
+        // Highlights the row of the given setting, or no row if it is not listed
+        private void selectSettingRow(string settingName)
+        {
+            int row = UINames.IndexOf(settingName);
+
+            for (int i = 0; i < settingsList.Items.Count; i++)
+            {
+                settingsList.Items[i].Selected = (i == row);
             }
         }
 
@@ -502,21 +518,28 @@
 
             if (data != null)
             {
-                if (settingNameEdit.Text != string.Empty)
-                {
-                    data._uiDataName = settingNameEdit.Text;
-                }
-                else
-                {
-                    ListView.SelectedListViewItemCollection listView = settingsList.SelectedItems;
-                    if (listView.Count != 0)
-                    {
-                        data._uiDataName = listView[0].Text;
-                    }
-
-                    settingNameEdit.Text = data._uiDataName;
-                    settingNameEdit.SelectionStart = settingNameEdit.Text.Length;
-                }
+                // An empty box only means that the name is being retyped
+                data._uiDataName = (settingNameEdit.Text != string.Empty) ? settingNameEdit.Text : settingNameFallback;
+                selectSettingRow(settingNameEdit.Text);
+            }
+        }
+
+        // **********************************************************************//
+        private void settingNameEdit_Enter(object sender, EventArgs e)
+        {
+            AlgControlEventData data = controlCombo.SelectedItem as AlgControlEventData;
+
+            settingNameFallback = (data != null) ? data._uiDataName : null;
+        }
+
+        // **********************************************************************//
+        private void settingNameEdit_Leave(object sender, EventArgs e)
+        {
+            AlgControlEventData data = controlCombo.SelectedItem as AlgControlEventData;
+
+            if (data != null && settingNameEdit.Text == string.Empty)
+            {
+                settingNameEdit.Text = data._uiDataName;
             }
         }
 
@@ -563,6 +586,7 @@
         private ComboBox controlCombo;
         private ComboBox controlComboTemp;
         private bool ctrlClrLocked = false;
+        private string settingNameFallback = null;
 
         private List<string> UINames;
         private List<string> _rtParams;
